When Excel rejects the cell addresses passed to UnionRanges, the user gets no message. This happens both when a culture has an unusual list separator and when both separators fail. The COMException escapes with no hint of which cells or separators were involved. The user should get a readable message naming the cells and the separators that were tried. The exception itself should still propagate as it does today.

UnionRanges collects cell addresses into batches and joins each batch with the culture's list separator. It hands the resulting string to worksheet.Range and unions the result with the range built so far. If that throws a COMException, the catch swaps a semicolon for a comma, or a comma for a semicolon, and tries once more. For any other separator the default branch simply rethrows. If the retry also fails, its COMException escapes unannotated. In both failure paths nothing is written to ErrorLogManager. The caller ends up with a bare COM error whose text says nothing about the addresses or the separators involved. GetApplicationSelection in the same class already logs a user-facing message before it throws, so this path is the odd one out.

I want both dead ends to log a message that names the batch and the separators tried, and then rethrow exactly as today. I am deliberately not wrapping the error in UnexpectedEndException or a new exception type. Callers such as SelectCells and GetRanges, and whatever sits above them, may be catching COMException, and the task is about the message, not the control flow. Plain `throw;` keeps the original exception and stack. In the default branch it rethrows the first failure. In the retry it rethrows the second failure, which is what the code does now.

Listing every address of a batch would be noisy, because a batch holds up to 31 addresses. So I am adding a small private helper that describes a batch by its size and its first and last address: "cell B7" for one, "31 cells from A1 to A31" for many. The empty case cannot occur here, because both flush points only run with at least one pending address. The helper still returns "no cells" so it never indexes an empty list. The retry now sits in its own try/catch so it can log before rethrowing. The separator read from CurrentCulture is kept in a local so the message can quote it. I am also updating the comment above the lambda, which currently says only that other separators rethrow.

Take a culture whose separator is "," and 31 pairs in column 1, rows 1 to 31. Assuming ColumnLetter(1) gives "A", if Excel rejects both joins the caller today receives a COMException and nothing is logged. Afterwards the same COMException reaches the caller, and first the log gets "Excel could not build the range for 31 cells from A1 to A31 joined with either "," or ";"." Take instead a culture with separator "|" and a single failing cell B7. Today the rethrow is silent. Afterwards the log says the range for cell B7 could not be built with "|" and that no other separator is known to try.

A test should pin down three things. A successful first or second attempt logs nothing and returns the same range as before. Each failure path logs exactly one message with the described batch and then rethrows a COMException. The accumulator is not cleared when the retry fails, which matches the current behaviour.

@@ -105,6 +105,17 @@
             return originalRange == null ? rangeToAdd : app.Union(originalRange, rangeToAdd);
         }
 
+        private static string DescribeAddressBatch(List<string> addresses)
+        {
+            // Names a batch by size and its first and last address, so a message stays short even
+            // for a full batch.
+            if (addresses.Count == 0)
+                return "no cells";
+            if (addresses.Count == 1)
+                return "cell " + addresses[0];
+            return addresses.Count + " cells from " + addresses[0] + " to " + addresses[addresses.Count - 1];
+        }
+
         public static IRange UnionRanges(IWorksheet worksheet, params RowCol[] rowCols)
         {
             var app = worksheet.Application;
@@ -113,7 +124,8 @@
             // Turns the pending addresses into one range, unions it with the range built so far
             // and empties the pending list. If Excel rejects the string joined with the culture's
             // list separator, a semicolon is swapped for a comma, or a comma for a semicolon, and
-            // it is tried once more. Any other separator rethrows.
+            // it is tried once more. Any other separator, or a failed second try, logs a message
+            // naming the cells and separators and rethrows.
             Func<IRange, IRange> unionWithLatest = (range =>
                                                         {
                                                             try
@@ -125,8 +137,9 @@
                                                             }
                                                             catch (COMException)
                                                             {
+                                                                string listSeparator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
                                                                 string joinCharacter;
-                                                                switch (System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator)
+                                                                switch (listSeparator)
                                                                 {
                                                                     case ";":
                                                                         joinCharacter = ",";
@@ -135,12 +148,23 @@
                                                                         joinCharacter = ";";
                                                                         break;
                                                                     default:
+                                                                        ErrorLogManager.AddError("Excel could not build the range for " + DescribeAddressBatch(tempCellAddressAccumulator) +
+                                                                                                 " joined with the list separator \"" + listSeparator + "\", and no other separator is known to try.");
                                                                         throw;
                                                                 }
-                                                                string rangeString = string.Join(joinCharacter, tempCellAddressAccumulator);
-                                                                var retVal = UnionRanges(app, range, worksheet.Range(rangeString));
-                                                                tempCellAddressAccumulator.Clear();
-                                                                return retVal;
+                                                                try
+                                                                {
+                                                                    string rangeString = string.Join(joinCharacter, tempCellAddressAccumulator);
+                                                                    var retVal = UnionRanges(app, range, worksheet.Range(rangeString));
+                                                                    tempCellAddressAccumulator.Clear();
+                                                                    return retVal;
+                                                                }
+                                                                catch (COMException)
+                                                                {
+                                                                    ErrorLogManager.AddError("Excel could not build the range for " + DescribeAddressBatch(tempCellAddressAccumulator) +
+                                                                                             " joined with either \"" + listSeparator + "\" or \"" + joinCharacter + "\".");
+                                                                    throw;
+                                                                }
                                                             }
                                                         });
             IRange rangeSoFar = null;
